getKeyFromData always answers for the whole table, so a value that also occurs in an earlier row hides the one a caller is interested in. Callers who already know the row should be able to ask getKeyFromData for the column key within that row alone, passing the row number first as get does. The existing whole-table search must keep its results.

getKeyFromData walks the rows from the top and returns the key of the first cell that equals the given value. That is fine for a value that occurs once, but the table mixes different kinds of rows, and small values recur in many of them. The caller gets back only a column key, with no sign of which row it came from, and cannot say where to look. A match further down is simply unreachable.

The value "-1" shows this well. Row 38 is "666|1500|2000|-1", so within that row "-1" sits under key "3". Today a search for "-1" stops much earlier, at row 7, and returns "0", which says nothing about row 38. With a row number accepted, getKeyFromData(38, "-1") returns "3", while getKeyFromData("-1") still returns "0". Likewise the documented search for "11" keeps hitting row 0, column 5, and returning "5".

I want the row-limited form to carry the same name, because it answers the same question over a smaller area, and to take the row first so that it reads like get. A start row for the existing scan would be the other obvious choice, but it could run on into later rows and again return a key from a row the caller did not mean. The cell comparison belongs in one private helper that reports a column index or -1, so both searches share it and cannot drift apart. Using an index also keeps "no match" separate from whatever text a key holds; each public method turns it into a key or string.Empty itself.

Two details of the present loop need to survive. It bounds the column by the length of row 0 as well as by the length of the row being read, so short rows are safe and cells beyond the width of row 0 are ignored. I keep both bounds in the helper, and the whole-table search still visits rows in order and returns at the first hit, so its answers do not move. A row without the value gives string.Empty, as an unmatched whole-table search does. A row number outside the table fails on the array index; I leave that alone, since quietly reporting "not found" would hide a wrong row number.

The new form is a plain public method on Level58, not an override, so code holding only a CsvDataParent reference cannot call it until the parent declares it; whether that is wanted still has to be checked. The opening comment describes only the whole-table search and should mention both. Tests should pin "-1" in row 38 giving "3" beside the whole-table "0", "11" and "13" still giving "5" and "6", and a value missing from the chosen row but present elsewhere giving string.Empty.

@@ -2,7 +2,8 @@
  * Wraps a constant table of 39 '|'-separated rows behind the CsvDataParent accessors. The
  * constructor splits the seven keys and every row up front, so lookups are plain array indexing.
  * get resolves the key's column and then reads the row, getFloat converts that result to a float,
- * and getKeyFromData returns the column key of the first cell equal to a given value.
+ * and getKeyFromData returns the column key of the first cell equal to a given value, searching
+ * either the whole table or a single row.
  */
 using System;
 using UnityEngine;
@@ -115,15 +116,40 @@
 	/// </summary>
 	public override string getKeyFromData(string _data) {
 		var rows = _DataArray.Length;
-		var colums = _DataArray[0].Length;
 		for (var i = 0; i < rows; i++) {
-			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
-				if (_DataArray[i][j].Equals(_data)) {
-					return _AllKey[j];
-				}
+			var column = getColumnNum(i, _data);
+			if (column != -1) {
+				return _AllKey[column];
 			}
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Searches row num only. Row 38 is "666|1500|2000|-1", so getKeyFromData(38, "-1") returns "3",
+	/// while the whole-table search for "-1" stops at row 7 and returns "0". A value that is not in
+	/// the row returns string.Empty.
+	/// </summary>
+	public string getKeyFromData(int num, string _data) {
+		var column = getColumnNum(num, _data);
+		if (column == -1) {
+			return string.Empty;
+		}
+		return _AllKey[column];
+	}
+	
+	/// <summary>
+	/// Returns the index of the first cell in row num equal to the value, or -1. Cells beyond the
+	/// width of row 0 are ignored.
+	/// </summary>
+	private int getColumnNum(int num, string _data) {
+		var colums = _DataArray[0].Length;
+		for (var j = 0; j < colums && j < _DataArray[num].Length; j++) {
+			if (_DataArray[num][j].Equals(_data)) {
+				return j;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
